The constructor and AuthenticateWithAuthCode turn several managed arguments into local JNI references before anything is in place to free them. If a later argument fails to convert, for example because a dictionary throws while it is being read, the references already made for earlier arguments are never released. On a thread that stays in managed code they pile up in a table of limited size. Every argument reference made for a call into Java should be released however that call ends, including when argument conversion fails. Signatures, results and exceptions must stay as they are for callers.

The weakness lies in the gap between making a local reference and protecting it. In the constructor, nativeP1 to nativeP4 are all created one after another, and only then does the try block begin whose finally deletes them. Anything that throws among those four lines leaves by a path on which no DeleteLocalRef runs. AuthenticateWithAuthCode has the same shape with two references, nativeP0 and nativeP1.

The conversions are not all trivial. NewString can hardly fail for ordinary input, but the dictionary and list conversions probably copy a plain managed collection into a Java one, which means running the collection's own enumerator. That enumerator can throw: the collection may be changed by another thread while it is read, or it may be a custom implementation that fails halfway. Copying entries also involves further JNI work, which can fail in its own right.

A local reference left behind is normally cleaned up when the native frame returns to Java. A managed worker thread may never return to Java, though, so there the reference lives until the thread detaches. The table holding these references is limited, and overflowing it typically ends the process, not just the call. Each single loss is small, but a retry loop around a failing call makes it add up, and the eventual crash would point nowhere near the cause.

Take the constructor with p1 set to "acme", p2 holding two entries, p3 a list whose enumerator throws, and p4 set to "x". Under the present lines nativeP1 and nativeP2 get real handles, the conversion of p3 throws, nativeP4 is never made, and the try block is never entered. Two local references stay behind. With the new lines the same input throws the same exception from the same conversion, but by then the owner has recorded two handles, and leaving the using block deletes both.

For the authentication call, take p0 as "code-1" and a p1 that throws during conversion. Today the string reference in nativeP0 is stranded, because the dictionary is converted outside the try. Afterwards nativeP0 is recorded before p1 is touched, so Dispose deletes that one handle and the exception continues to the caller unchanged. When both conversions succeed, two handles are recorded and two are deleted once the Pair has been fetched.

The smallest repair would be to declare each handle as IntPtr.Zero ahead of the try and assign it inside. That works, but it needs a declaration, an assignment and a delete for every argument, kept in step by hand in each member. The present fault is exactly the kind of slip that bookkeeping invites. I prefer one small private owner, ArgumentReferences, which makes the reference and records it in the same step, so a caller inside this class has no moment in which it holds an unprotected handle.

Pushing a JNI local frame around each call is another option, since popping it frees everything at once. I decide against it because the constructor hands a newly created local reference to SetHandle with TransferLocalRef, and the authentication methods hand the returned Pair to GetObject in the same way. Those references have an owner of their own already, and mixing that with a frame that sweeps up everything makes it harder to see who frees what. Tracking only the argument references keeps the boundary exact.

That boundary matters for p0 in the constructor as well. Its handle is borrowed from an existing Java peer and is not a reference made for the call. It never goes through the owner, so it cannot be deleted by accident. I keep a comment saying so next to the place where the argument references are made, because it is the one argument treated differently.

Null arguments need no special branch. A null string probably yields IntPtr.Zero, and the present finally blocks already pass whatever they were given straight to DeleteLocalRef. The owner does the same: it records the handle as it comes and deletes it on Dispose. The Java side therefore receives the same null reference as before, and the release step sees no value it did not see already.

The order of conversion deserves care, because it decides which exception a caller gets when more than one argument is bad. I keep the four constructor conversions in their present order and ahead of the argument array, so a failing dictionary is still reported before p0 is cast to Java.Lang.Object. The same holds for the string and the Map in the authentication call. Handles are also deleted in the order they were made, as now.

The GC.KeepAlive calls sit in the finally blocks today. Once those blocks are gone, they come after the JNI call inside the using block. That is enough: a KeepAlive after the call keeps the wrapper reachable while the call runs, and if the call throws, it is over and no handle is in use any more. In AuthenticateWithAuthCode it has to stand before the return statement, or it would never be reached.

AuthenticateWithGuestCode does not actually leak, since it makes one reference and enters its try directly afterwards. I still move it to the same owner, because its comment says it follows the same path as AuthenticateWithAuthCode and I want that to remain true. It also means that whoever adds a second argument one day does not reintroduce the gap. The cost is one small object and its list per call, which is minor beside a JNI invocation that builds Java strings.

The owner stores its handles in a list created with the expected count and not in a fixed array. A capacity that is too low then only causes growth, whereas an array would throw with a live handle in hand and create the very loss I am removing. The two generic helpers for maps and lists cover both dictionary value types in use, and they call the same ToLocalJniHandle conversions as the present lines. The class is private, so nothing outside can come to depend on it.

A test has to run on a device or emulator, since the behaviour belongs to the Java runtime. The useful case passes a dictionary whose enumerator throws to AuthenticateWithAuthCode, many thousands of times on one managed thread, and checks that each call gives that same exception and the process survives. The constructor wants the same with a throwing list after a valid string and dictionary. A successful call with a null string and a null dictionary should also be pinned, to show that empty handles still pass through and are released without complaint.

@@ -4,7 +4,9 @@
  * JNI signature through the shared _members table. Field accessors pass one reference across in
  * each direction. Method calls turn managed arguments into local JNI references, invoke the Java
  * method and wrap the returned Pair. The public constructor creates a new Java object from five
- * arguments, while the internal one wraps a Java object that already exists.
+ * arguments, while the internal one wraps a Java object that already exists. The references made
+ * for the arguments of a call belong to an ArgumentReferences object, which deletes them however
+ * the call ends.
  */
 using System;
 using Android.Runtime;
@@ -48,6 +50,56 @@
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/pager/sdk/RealAuthenticationApi", typeof(RealAuthenticationApi));
 
+        /// <summary>
+        /// Makes the local JNI references that one constructor or method call needs for its
+        /// arguments, and deletes all of them on Dispose. Each reference is recorded before the
+        /// next one is made, so when a later conversion throws, the earlier ones are still deleted.
+        /// </summary>
+        private sealed class ArgumentReferences : IDisposable
+        {
+            private readonly System.Collections.Generic.List<IntPtr> _handles;
+
+            /// <summary>
+            /// capacity is the number of references the call expects to make; making more only
+            /// grows the list.
+            /// </summary>
+            internal ArgumentReferences(int capacity)
+            {
+                _handles = new System.Collections.Generic.List<IntPtr>(capacity);
+            }
+
+            internal IntPtr AddString(string value)
+            {
+                return Track(JNIEnv.NewString(value));
+            }
+
+            internal IntPtr AddMap<TValue>(System.Collections.Generic.IDictionary<string, TValue> value)
+            {
+                return Track(JavaDictionary<string, TValue>.ToLocalJniHandle(value));
+            }
+
+            internal IntPtr AddList<TItem>(System.Collections.Generic.IList<TItem> value)
+            {
+                return Track(JavaList<TItem>.ToLocalJniHandle(value));
+            }
+
+            public void Dispose()
+            {
+                foreach (IntPtr handle in _handles)
+                {
+                    JNIEnv.DeleteLocalRef(handle);
+                }
+                // An emptied list makes a second Dispose harmless.
+                _handles.Clear();
+            }
+
+            private IntPtr Track(IntPtr handle)
+            {
+                _handles.Add(handle);
+                return handle;
+            }
+        }
+
         [Register("client")]
         public ApiClient Client
         {
@@ -149,14 +201,17 @@
                 return;
             }
 
-            // Strings and collections become new local JNI references before the call; p0 does
-            // not, because its existing handle is passed as it is.
-            IntPtr nativeP1 = JNIEnv.NewString(p1);
-            IntPtr nativeP2 = JavaDictionary<string, string>.ToLocalJniHandle(p2);
-            IntPtr nativeP3 = JavaList<Pager.IErrorListener>.ToLocalJniHandle(p3);
-            IntPtr nativeP4 = JNIEnv.NewString(p4);
-            try
-            {
+            // Strings and collections become new local JNI references before the call, and
+            // references deletes them even when one of the conversions throws. p0 is not among
+            // them: its existing handle is borrowed and passed as it is, so it is never deleted
+            // here.
+            using (ArgumentReferences references = new ArgumentReferences(4))
+            {
+                IntPtr nativeP1 = references.AddString(p1);
+                IntPtr nativeP2 = references.AddMap<string>(p2);
+                IntPtr nativeP3 = references.AddList<Pager.IErrorListener>(p3);
+                IntPtr nativeP4 = references.AddString(p4);
+
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
                 // A null p0 becomes a null Java reference; otherwise it is cast to
                 // Java.Lang.Object to reach its handle, so an IHttpClient that is not a Java peer
@@ -172,15 +227,6 @@
                 JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                // Only the references created above are deleted, in finally, so they are freed
-                // even when construction throws; p0's handle was borrowed, so it is left alone.
-                JNIEnv.DeleteLocalRef(nativeP1);
-                JNIEnv.DeleteLocalRef(nativeP2);
-                JNIEnv.DeleteLocalRef(nativeP3);
-                JNIEnv.DeleteLocalRef(nativeP4);
                 // Only raw handles reached Java, so KeepAlive holds the managed wrappers until the
                 // call is over, so that a wrapper cannot be collected and release its handle
                 // mid-call.
@@ -193,33 +239,33 @@
         [Register("authenticateWithAuthCode", "(Ljava/lang/String;Ljava/util/Map;)Landroid/util/Pair;", "")]
         public unsafe Pair AuthenticateWithAuthCode(string p0, System.Collections.Generic.IDictionary<string, Java.Lang.Object> p1)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            // The dictionary becomes a local reference to a Java Map, which is freed in finally.
-            IntPtr nativeP1 = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(p1);
-            try
-            {
+            using (ArgumentReferences references = new ArgumentReferences(2))
+            {
+                IntPtr nativeP0 = references.AddString(p0);
+                // The dictionary becomes a local reference to a Java Map. If that conversion
+                // throws, the string made just before it is still freed.
+                IntPtr nativeP1 = references.AddMap<Java.Lang.Object>(p1);
+
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeP0);
                 args[1] = new JniArgumentValue(nativeP1);
                 // The string and the Map are passed in the order of the signature's parameters;
                 // GetObject takes over the local reference of the returned Pair.
                 JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("authenticateWithAuthCode.(Ljava/lang/String;Ljava/util/Map;)Landroid/util/Pair;", this, args);
+                // Placed after the call and before the return, so p1 stays reachable while Java
+                // works with the Map.
+                GC.KeepAlive(p1);
                 return Java.Lang.Object.GetObject<Pair>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-                JNIEnv.DeleteLocalRef(nativeP1);
-                GC.KeepAlive(p1);
             }
         }
 
         [Register("authenticateWithGuestCode", "(Ljava/lang/String;)Landroid/util/Pair;", "")]
         public unsafe Pair AuthenticateWithGuestCode(string p0)
         {
-            IntPtr nativeP0 = JNIEnv.NewString(p0);
-            try
-            {
+            using (ArgumentReferences references = new ArgumentReferences(1))
+            {
+                IntPtr nativeP0 = references.AddString(p0);
+
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeP0);
                 // Follows the same path as AuthenticateWithAuthCode, but with one string argument
@@ -227,10 +273,6 @@
                 JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod("authenticateWithGuestCode.(Ljava/lang/String;)Landroid/util/Pair;", this, args);
                 return Java.Lang.Object.GetObject<Pair>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeP0);
-            }
         }
     }
 }
